A zone's exit delay and fault delay do not survive being sent and read back reliably. A delay of 256 goes out as zero with its bit set, and a negative one goes out as 255. On reading, a delay whose bit is clear is still taken as active, and DelayOutAllow and FaultZone keep stale values.

Delays outside 0 to 255 should go out as the nearest limit. A delay whose bit is clear should read as zero, and both flags should match the delays read. Sample data should follow the same rule. The record layout must not change.

The three-byte record says each delay twice: once as a bit in byte 0 and once as a value in byte 1 or byte 2. Bit 0 goes with DelayOut and bit 2 with DelayFaultZone. The trouble is that the writing side and the reading side treat that pair differently, and the writing side can even contradict itself within one record.

On the way out, GetBytes decides the bit from the int property and then fills the byte with a plain cast of the same property. Those are two different questions once the value leaves the range of a byte. The existing property comment already admits that 300 is sent as 44, which is a wrong delay with no warning. The worse case is 256, because the int is nonzero while its low byte is zero.

Taking DelayOut 256 with every other setting off, the present lines produce 0x01 in byte 0 and 0 in byte 1: the record claims an exit delay and gives it no length. With the new lines byte 0 is still 0x01 and byte 1 is 255. For a negative value such as -1, the present lines set the bit and send 255, the longest delay possible. The new lines send 0 and leave the bit clear.

On the way in, FillObject starts at bit 3. It never looks at bits 0 and 2, yet it copies bytes 1 and 2 into the delays regardless. So DelayOutAllow and FaultZone hold whatever they held before the read, and a delay that the record marks as off arrives looking like a live one.

A record of 0x08, 30, 45 shows the effect. Today it gives AlarmButton true, DelayOut 30 and DelayFaultZone 45, with both flags untouched. Passing that zone to GetBytes with mixedDevice false then yields 0x0D, 30, 45, because both delays are nonzero. Reading and writing back, with no change by the user, has switched on two delays. Under the new lines the same record reads as two zero delays with both flags false, and it is written back as 0x08, 0, 0.

I considered keeping the 30 and 45 in the properties and only setting the flags to false. That preserves the dormant numbers, but GetBytes takes its bits from the delays, so the next write would still turn them on. Making GetBytes obey DelayOutAllow and FaultZone instead would close that hole and open another. The tactics panel assigns DelayOut and DelayFaultZone straight from its combo boxes, and it probably does not set the flags alongside them. A delay picked there could then be silently dropped. The delay value has to remain the thing that decides, so an inactive delay has to read as zero.

That leaves the question of a set bit with a zero byte, such as 0x01, 0, 0. I derive the flags from the delays after they are read, not directly from the bits, so DelayOutAllow is false in this case. A delay of zero length is no delay, and GetBytes already clears the bit for a zero property. Taking the flag from the raw bit would leave the object in a state that its own writer would never express.

For values out of range I clamp. Throwing from GetBytes is the other obvious choice, but it would turn building a record into something that can fail, for callers that have never had to expect that. Clamping in the property setters would also work, but it would change what a caller reads back right after assigning, and the loss only arises where the value becomes a byte. So the properties keep accepting any int, and the conversion to one byte is where the limit applies. A delay that is too long becomes the longest the record can carry, which is much closer to the intent than a wrapped remainder.

Inside GetBytes I compute both bytes first and take the bits from those bytes. This is what makes the contradiction impossible: there is only one value to test and store. For any delay from 0 to 255 the outcome is identical to the present one, since the cast loses nothing there and zero stays zero. The isClearArray behaviour is unaffected, and bit 1 is still left alone.

The bit positions appear as bare numbers in both methods, and that is probably how the reader came to cover fewer of them than the writer. I give the positions names that both methods use. The numbers stay 0, 2, 3, 4, 5, 6 and 7, so the layout is the same and only the chance of the two sides drifting apart goes down. I pass the constants directly to BitOperation, just as the literals are passed today, so I do not depend on the exact parameter type it declares for a position.

FakeData needs the same rule. It currently draws DelayOutAllow and FaultZone at random and then draws the delays independently, from 0 to 254. A sample zone can therefore have DelayOutAllow false with a delay of 120, which neither the new reader nor any sensible user would produce. I keep the random flags and let each one decide whether its delay is zero or something from 1 to 255. The sample data then also reaches the top value, and zones with no delay become common enough to be useful.

Several comments become untrue along the way and have to follow. The file header says only bits 3 to 7 are read back, the property comment gives 300 becoming 44, and the comment in FillObject says the flags keep their current values. The GetBytes summary should say that the bits describe the bytes sent. I also want the comment on the two flags to state plainly that GetBytes does not consult them, because that remains true and is easy to get wrong.

One thing still has to be checked against real equipment: whether any device stores a meaningful delay with its bit clear. GetBytes never produces such a record for delays within range, so data sent by this program reads back as before, apart from the two flags now being filled in. A record from elsewhere could differ, and there the bit is the only statement of whether the delay applies, so honouring it is probably right.

Tests should pin the pairs down on both sides. For writing, delays of 0, 1, 255, 256, 300 and -1 should give bytes 0, 1, 255, 255, 255 and 0, with the bit set exactly when the byte is nonzero, for each of the two delays separately. For reading, 0x05, 30, 45 should give both delays and both flags true, while 0x08, 30, 45 should give zeros and false on a zone whose flags and delays were set beforehand, which catches stale state. A round trip through GetBytes and FillObject with every option on should return the same options, with the mixed bit still coming from the argument.

@@ -3,7 +3,8 @@
  * packs them into a three-byte record. The description is handled separately as ASCII bytes.
  * ZoneStaticClass inspects a device list to classify a zone as fire, secure or mixed, and to tell
  * whether its devices differ in type. The mixed bit reaches the record only through the
- * mixedDevice argument of GetBytes. FillObject reads back option bits 3 to 7 and both delay bytes.
+ * mixedDevice argument of GetBytes. FillObject reads back every bit that GetBytes writes, and a
+ * delay byte counts only while its own bit is set.
  */
 using LibrarySYRETIA.Classes;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         }
         #endregion
 
+        #region ==========Const==========
+        // Bit positions in byte 0 of the record. GetBytes and FillObject share them, so that
+        // whatever one writes the other reads. Neither of them uses bit 1.
+        private const int BitDelayOut = 0;
+        private const int BitDelayFaultZone = 2;
+        private const int BitAlarmButton = 3;
+        private const int BitAutoTake = 4;
+        private const int BitLedDisconnect = 5;
+        private const int BitMixedDevice = 6;
+        private const int BitTihAlarm = 7;
+
+        // Each delay takes one byte of the record.
+        private const int MaxDelay = byte.MaxValue;
+        #endregion
+
         #region ==========Enum==========
         public enum EnTypeZone
         {
@@ -65,8 +81,9 @@
         public int Number { get; set; }
         public string Description { get; set; } = "";
         /// <summary>
-        /// GetBytes does not write DelayOutAllow or FaultZone; bits 0 and 2 come from whether
-        /// DelayOut and DelayFaultZone are nonzero.
+        /// FillObject sets DelayOutAllow and FaultZone to tell whether DelayOut and DelayFaultZone
+        /// are nonzero. GetBytes does not look at them: bits 0 and 2 come from the delays alone, so
+        /// assigning a delay is enough to switch it on.
         /// </summary>
         public bool DelayOutAllow { get; set; }
         public bool FaultZone { get; set; }
@@ -76,10 +93,13 @@
         public bool TihAlarm { get; set; }
         public bool MixedDevice { get; set; }
         /// <summary>
-        /// GetBytes stores this in one byte, so only 0 to 255 survive a round trip: 300 is sent as
-        /// 44.
+        /// Exit delay, zero for none. GetBytes stores it in one byte, so only 0 to 255 survive a
+        /// round trip: 300 is sent as 255 and a negative value as 0.
         /// </summary>
         public int DelayOut { get; set; }
+        /// <summary>
+        /// Fault delay, zero for none. The same limits apply as for DelayOut.
+        /// </summary>
         public int DelayFaultZone { get; set; }
         #endregion
 
@@ -103,8 +123,9 @@
             AlarmButton = System.Convert.ToBoolean(StaticData.r.Next(2));
             AutoTake = System.Convert.ToBoolean(StaticData.r.Next(2));
             LedDisconnect = System.Convert.ToBoolean(StaticData.r.Next(2));
-            DelayOut = StaticData.r.Next(255);
-            DelayFaultZone = StaticData.r.Next(255);
+            // A delay is nonzero exactly when its flag is set, as after FillObject.
+            DelayOut = DelayOutAllow ? StaticData.r.Next(MaxDelay) + 1 : 0;
+            DelayFaultZone = FaultZone ? StaticData.r.Next(MaxDelay) + 1 : 0;
         }
 
         /// <summary>
@@ -151,24 +172,28 @@
         }
 
         /// <summary>
-        /// Byte 0 packs the flags. Bit 0 is set when DelayOut is nonzero and bit 2 when
-        /// DelayFaultZone is nonzero. Bits 3 to 7 hold AlarmButton, AutoTake, LedDisconnect,
-        /// mixedDevice and TihAlarm, and bit 1 is never set here. Example: AlarmButton true with
-        /// DelayOut 10 sets bits 0 and 3 and puts 10 in byte 1.
+        /// Byte 0 packs the flags, byte 1 holds DelayOut and byte 2 DelayFaultZone, both limited to
+        /// 0 to 255. Bit 0 is set when byte 1 is nonzero and bit 2 when byte 2 is nonzero. Bits 3 to
+        /// 7 hold AlarmButton, AutoTake, LedDisconnect, mixedDevice and TihAlarm, and bit 1 is never
+        /// set here. Example: AlarmButton true with DelayOut 10 sets bits 0 and 3 and puts 10 in
+        /// byte 1.
         /// </summary>
         public byte[] GetBytes(byte[] data, bool mixedDevice, bool isClearArray = true) //1 - все устр-ва в зоне одного типа (все пожар или все охрана)
         {
             if (isClearArray) ArrayOperation.FillByteArrayValue(data, 0);
-            data[0] = BitOperation.SetValueToByte(data[0], DelayOut == 0 ? 0 : 1, 0);
-            data[0] = BitOperation.SetValueToByte(data[0], DelayFaultZone == 0 ? 0 : 1, 2);
-            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(AlarmButton), 3);
-            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(AutoTake), 4);
-            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(LedDisconnect), 5);
+            // The delay bits are taken from the bytes that go out, so a bit and its byte always agree.
+            byte delayOut = GetDelayByte(DelayOut);
+            byte delayFaultZone = GetDelayByte(DelayFaultZone);
+            data[0] = BitOperation.SetValueToByte(data[0], delayOut == 0 ? 0 : 1, BitDelayOut);
+            data[0] = BitOperation.SetValueToByte(data[0], delayFaultZone == 0 ? 0 : 1, BitDelayFaultZone);
+            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(AlarmButton), BitAlarmButton);
+            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(AutoTake), BitAutoTake);
+            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(LedDisconnect), BitLedDisconnect);
             // The mixed bit comes from the argument, not from the MixedDevice property.
-            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(mixedDevice), 6);
-            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(TihAlarm), 7);
-            data[1] = (byte)DelayOut;
-            data[2] = (byte)DelayFaultZone;
+            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(mixedDevice), BitMixedDevice);
+            data[0] = BitOperation.SetValueToByte(data[0], System.Convert.ToInt32(TihAlarm), BitTihAlarm);
+            data[1] = delayOut;
+            data[2] = delayFaultZone;
             return data;
         }
 
@@ -180,17 +205,45 @@
             return data;
         }
 
+        /// <summary>
+        /// Brings a delay into the range of one record byte. Too long a delay becomes 255 and a
+        /// negative one 0, where a plain cast would turn 256 into 0 and -1 into 255.
+        /// </summary>
+        private static byte GetDelayByte(int delay)
+        {
+            if (delay < 0) return 0;
+            if (delay > MaxDelay) return MaxDelay;
+            return (byte)delay;
+        }
+
+        /// <summary>
+        /// A delay byte whose bit is clear is not in force and reads as 0. Otherwise the next
+        /// GetBytes would set the bit and switch the delay on.
+        /// </summary>
+        private static int GetDelayValue(bool isDelaySet, byte delay)
+        {
+            if (!isDelaySet) return 0;
+            return delay;
+        }
+
+        /// <summary>
+        /// Reads the record that GetBytes writes. Example: 0x01, 30, 45 gives DelayOut 30 with
+        /// DelayOutAllow true, and DelayFaultZone 0 with FaultZone false.
+        /// </summary>
         public void FillObject(byte[] data)
         {
-            // Bits 0 to 2 are not read, so DelayOutAllow and FaultZone keep their current values,
-            // while both delays are restored from bytes 1 and 2.
-            AlarmButton = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 3, 1));
-            AutoTake = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 4, 1));
-            LedDisconnect = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 5, 1));
-            MixedDevice = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 6, 1));
-            TihAlarm = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 7, 1));
-            DelayOut = data[1];
-            DelayFaultZone = data[2];
+            bool isDelayOut = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitDelayOut, 1));
+            bool isDelayFaultZone = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitDelayFaultZone, 1));
+            AlarmButton = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitAlarmButton, 1));
+            AutoTake = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitAutoTake, 1));
+            LedDisconnect = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitLedDisconnect, 1));
+            MixedDevice = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitMixedDevice, 1));
+            TihAlarm = System.Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitTihAlarm, 1));
+            DelayOut = GetDelayValue(isDelayOut, data[1]);
+            DelayFaultZone = GetDelayValue(isDelayFaultZone, data[2]);
+            // A set bit with a zero byte is no delay either, so the flags follow the values.
+            DelayOutAllow = DelayOut != 0;
+            FaultZone = DelayFaultZone != 0;
         }
 
         public void FillObjectName(byte[] data)
